Path validation in the transaction recorder reports duplicate data for sibling paths that are not duplicates. Two paths with the same AID key are flagged even when they fill in different fields, or when one fills in a field the other leaves alone, so a legitimate set of branches cannot be made valid. A path should count as a duplicate of an earlier one only when the key is the same and both enter the same values into the same fields. The duplicate-data error should also be reported together with the other errors of that validation pass.

The duplicate check in InnerValidate walks the paths of the parent step, stops when it reaches the path itself, and for each earlier path with the same AidKey starts from sameData set to true. It then looks for evidence against that assumption. The only evidence it accepts is a field where both paths have an Input change and the two values differ. Everything else leaves sameData true, and the path gets DUPPATHDATA under Name.

That rule is too narrow. When this path types into a field for which the earlier path has no change at all, thisChange stays null, the long condition is false, and the loop moves on as if the field agreed. The same happens when the counterpart exists but is not an Input change. So missing input counts as matching input. The loop also runs only over this path's own Changes, so input that exists only in the earlier path is never looked at.

Take an earlier path with Enter that sets field 5 to A, and this path with Enter that sets field 6 to B, at different screen positions. Today both lookups for field 6 return null, sameData stays true and this path is reported as a duplicate, though the two have no input in common. With the new rule, field 6 has no matching Input in the earlier path, the comparison fails on it, and no duplicate-data error is set.

The second example shows why one direction is not enough. The earlier path sets field 5 to A and field 7 to C, and this path sets only field 5 to A. Going over this path's inputs alone finds field 5 with A on both sides and nothing to object to. Only by going over the earlier path's inputs do I come across field 7, which this path never fills. I therefore ask the question both ways: every input here must be matched there, and every input there must be matched here.

I considered simply setting sameData to false when thisChange is null inside the existing loop. That repairs the first example, but it needs a second, mirrored loop for the other direction, and the row, column and field ID lookup would then be written twice. A small private lookup that returns the matching Input change, and a private one-way comparison built on it, let the check call the same code with the two paths swapped. I keep both private, because nothing outside the class has a use for a half comparison.

The lookup keeps the present order: row and column first, then field ID if that finds nothing. I do not want to alter how fields are identified, only what follows when a field has no counterpart. A counterpart of another type now counts as no input, because a path that types into a field does something different from one that has some other kind of change on it. This assumes a path has at most one change per field, which is probably so since FindChange hands back a single change, but it still has to be checked in the model. If a field could have both an input and another change, the lookup might meet the wrong one and miss a real duplicate.

A missing match has to be tested explicitly and not folded into the value comparison. If an Input change has a null Value and the other path has no change for that field, comparing through a null-conditional access would find null equal to null and bring back the very mistake I am removing. So the comparison first requires a match and only then compares the values, with the same equality that is used today.

The other defect is where the error goes. InnerValidate receives an errors dictionary and passes it to the base implementation, yet the duplicate-data branch writes to the Errors property. If the base class hands in Errors itself, that makes no difference. If it collects into a separate dictionary first, the message can probably be lost or outlive the pass. Writing to the parameter is right in both cases, and the key and the text stay the same.

Real duplicates must still be caught. Two Enter paths that both set field 5 to A pass both directions and the later one is flagged, as before. Two paths with the same key and no Input changes at all are also still duplicates, because there is nothing to tell them apart. Paths that set the same field to A and B remain different. How playback chooses between paths, when one path's inputs are a subset of another's, is worth checking, since such pairs now pass validation.

Tests should pin down disjoint fields, a subset in each order, equal inputs, equal fields with different values, no inputs on either side, and an Input opposite a change of another type. One more should call validation with a dictionary of its own, if the base class makes that possible, and find the duplicate-data message in it. The header comment and the comment above the check both describe the comparison, so I bring their wording in line with the new rule.

@@ -4,8 +4,9 @@
  * live collection of change view models is built from Path.Changes. Items merges those changes
  * with an extra AID-key node when a key is set, and it is re-announced whenever the change
  * collection changes. Validation goes down into every change and up to the parent step, comparing
- * sibling paths for duplicate names and duplicate key-plus-input data, and searching the
- * transaction for the named next step.
+ * sibling paths for duplicate names and duplicate key-plus-input data (the same key, with the same
+ * values entered into the same fields on both sides), and searching the transaction for the named
+ * next step.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +134,17 @@
             return Changes.FirstOrDefault(change => change.Change == Path.FindChange(row, column));
         }
 
+        /// <summary>
+        /// Finds the Input change of this path for the field that a sibling path's change
+        /// addresses, by row and column, then by field ID. Returns null when this path has no
+        /// change for that field or only one of another type.
+        /// </summary>
+        private TransactionChange FindMatchingInput(TransactionChangeViewModel change) {
+            TransactionChange match = Path.FindChange(change.Row, change.Column);
+            if(match == null) match = Path.FindChange(change.FieldID);
+            return match != null && match.Type == TransactionChange.ChangeTypes.Input ? match : null;
+        }
+
         protected virtual void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs args) {
             // Items is built from Changes, so any change to that collection means the tree
             // children may differ.
@@ -162,6 +174,19 @@
             base.Validate(args);
         }
 
+        /// <summary>
+        /// True when the other path enters the same value for every Input change of this path.
+        /// Inputs found only in the other path are not seen, so callers compare both ways.
+        /// </summary>
+        private bool InputsMatch(TransactionPathViewModel other) {
+            foreach(var change in Changes.Where(item => item.Type == TransactionChange.ChangeTypes.Input)) {
+                var match = other.FindMatchingInput(change);
+                // A field without input in the other path is a difference, whatever the value.
+                if(match == null || change.Value != match.Value) return false;
+            }
+            return true;
+        }
+
         protected override void InnerValidate(IDictionary<string, string> errors) {
             base.InnerValidate(errors);
             // A blank name gets only the invalid-name error; otherwise any other sibling with
@@ -201,33 +226,15 @@
                 if(ReferenceEquals(this, path)) {
                     break;
                 }
-                // Same key means duplicate unless some input differs. Each change here is matched
-                // in the other path by row and column, then by field ID; only when both are Input
-                // changes with different values does the data differ. Example: both paths use
-                // Enter, this one sets field 5 to A and the earlier one sets field 5 to B, so they
-                // differ; if the earlier path has no change for field 5, that change does not
-                // count as a difference.
-                if(AidKey == path.AidKey) {
-                    bool sameData = true;
-
-                    foreach(var change in Changes) {
-                        TransactionChange thisChange = path.Path.FindChange(change.Row, change.Column);
-                        if(thisChange == null) thisChange = path.Path.FindChange(change.FieldID);
-                        if(thisChange != null
-                        && change.Type == TransactionChange.ChangeTypes.Input
-                        && thisChange.Type == TransactionChange.ChangeTypes.Input
-                        && change.Value != thisChange.Value) {
-                            sameData = false;
-                            break;
-                        }
-                    }
-
-                    if(sameData) {
-                        // The duplicate-data error is stored under the Name key, and the scan
-                        // stops at the first match.
-                        Errors[nameof(Name)] = TransactionRecorderStrings.DUPPATHDATA;
-                        break;
-                    }
+                // Same key means duplicate only when the inputs agree in both directions. Example:
+                // both paths use Enter and this one sets field 5 to A; the earlier one is a
+                // duplicate if it also sets just field 5 to A, but not if it sets field 5 to B,
+                // leaves field 5 alone, or sets field 7 as well.
+                if(AidKey == path.AidKey && InputsMatch(path) && path.InputsMatch(this)) {
+                    // The duplicate-data error is stored under the Name key, and the scan
+                    // stops at the first match.
+                    errors[nameof(Name)] = TransactionRecorderStrings.DUPPATHDATA;
+                    break;
                 }
             }
         }
